Aligning controls along an edge changes their positions without the form designer being told. For controls on a design surface, the move is therefore never announced as a change, so undo and the modified state have nothing to go on. An alignment should count as one named designer step covering every control it moves, and controls already in place should not be reported as changed. If the user declines a source control checkout, the controls should end up where they were, without an error; other checkout failures should reach the caller. Final positions, and controls outside a designer, should behave as today.

AlignEdges takes the first control as the origin and writes the matching coordinate straight into every other control: Left for the left, right and center cases, Top for the top, bottom and middle cases. The arithmetic is sound. What is missing is any word to the designer. A plain assignment to Control.Left moves the control on screen, but it does not go through IComponentChangeService, which is where a design surface learns that a component has changed.

The consequence is easy to derive. An undo engine builds its units from changing and changed notifications, and designer loaders normally use the same events to decide that a form needs saving. With neither event raised, an alignment can look right on the surface and still be impossible to undo, and it may even be lost when the form is closed. This class exists to work on a designer's selection, so I treat this as a gap in its own job.

Take an origin at Top 10 with Height 30 and a second control at Left 5, Top 70 with Height 20, aligned on Bottom. The present line computes 40 minus 20 and sets Top to 20, silently. With the new code the control still lands at Left 5, Top 20, but the change service first hears that Location is about to change, and afterwards hears that it went from (5, 70) to (5, 20). All of that happens inside a transaction called "Align Bottoms".

There are two separate needs here. Each moved control has to be announced, and the whole call has to be grouped. If I only announce, aligning five controls gives up to four separate undo steps, which is not what someone expects from one click. If I only group, the transaction has nothing in it. So I want one DesignerTransaction around the loop and a changing/changed pair for each control that really moves.

The obvious route for the announcement is to call SetValue on the Location property descriptor, since that raises the events by itself. I decide against it. A control's designer can replace that property with its own version, and as far as I know the standard one compensates for the scroll offset of a scrollable parent. Passing raw Left and Top values through it could then put a control in a different spot on a scrolled form. Calling the change service myself and still assigning Left and Top keeps exactly the coordinates that the current arithmetic gives, and the descriptor serves only to say which member changed.

The services can come from the control's own Site. The alternative is to ask for a designer host in the constructor, but that would force whoever creates the service to pass something new. VenueView keeps a ControlAlignmentService in a private field, and I want code like that to go on compiling untouched. Asking the site also gives the right answer per control: a control without a site simply has no designer to inform.

That settles the case outside a designer. If no control in the array yields an IDesignerHost, AlignEdges performs the same moves without a transaction. MoveControl also copes with a missing change service, so a host that offers only one of the two services does not break anything. The early return for fewer than two controls stays first, so a single control never opens a transaction.

To keep the transaction handling away from the geometry, I let AlignEdges deal with the designer and move the edge cases into a private MoveToEdge. Each case keeps its formula and its order, and only the final assignment becomes a call to MoveControl with a full left and top. The coordinate that a case does not care about is passed as the control's current value. I considered computing all targets up front, but moving one control can trigger layout in its parent, and reading the origin inside the loop as now avoids a subtle difference there.

Controls that already sit at the target deserve care. For a Left alignment with the origin at Left 50, a second control at Left 50 and a third at Left 80, the present line assigns 50 to both. In the new code the second control returns early from MoveControl with no notification, and only the third is announced and moved. Otherwise the designer would be told of changes that did not happen. If every control is already aligned, the transaction still opens and closes empty, which an undo engine should probably discard.

Announcing a change can fail in a way that a bare assignment cannot. OnComponentChanging, and on some hosts CreateTransaction, may throw a CheckoutException when the file is under source control. CheckoutException.Canceled means that the user said no, which is an answer and not a fault, so AlignEdges swallows exactly that one. Any other CheckoutException is rethrown, because the caller ought to know that the file could not be opened for change.

A refusal might arrive after some controls have moved. Leaving the using block without calling Commit cancels the transaction, and a host with an undo engine will probably roll the moves back on its own. I do not want to depend on that, so AlignEdges records the locations beforehand and puts back any that still differ after a refusal. That write is deliberately unannounced: announcing it would ask for the checkout the user has just declined. If the host has already rolled back, the comparison finds nothing to do.

The transaction name is what an undo list usually displays, so it should read like the action the user chose. I use plain phrases such as "Align Lefts", "Align Centers" and "Align Middles", with "Align" as the fallback for a value that none of the cases handles. Such a value moves nothing today, and it continues to move nothing. MakeSameSize has an empty body and would eventually want the same treatment, but filling it in is a separate piece of work, so I leave it alone.

Tests should pin the geometry first: for every edge, unsited controls must land where the current formulas put them. One such check is an origin at Left 50 with Width 100 and a control of Width 40 aligned on Right, which gives Left 110 both before and after. Then, with controls sited on a real design surface, I would count transactions and change events: one transaction per call, one changed event per moved control, none for the origin or for controls already in place, with old and new Location values that match the move.

The refusal path needs its own test. A change service handler that throws CheckoutException.Canceled on the second moved control should leave all controls at their starting locations, with AlignEdges returning normally. The same handler throwing a different CheckoutException should see it reach the caller. Whether undo then works end to end in the hosting designer depends on that host supplying an undo engine, and that still has to be checked in the running program.

@@ -4,10 +4,14 @@
  * selection change reruns UpdateAlignmentBar; Dispose removes that handler and drops the
  * references. UpdateAlignmentBar identifies tools by their caption text and enables a tool only
  * when the menu command service has the matching standard command registered. AlignEdges moves
- * every control after the first to match the first control's edge.
+ * every control after the first to match the first control's edge. When the controls belong to a
+ * designer, the moves are announced to its change service and grouped in one transaction, so the
+ * alignment counts as a single designer step.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinToolbars;
@@ -197,12 +201,47 @@
 
         /// <summary>
         /// With fewer than two controls there is nothing to align to; ctrls[0] itself is never
-        /// moved.
+        /// moved. Controls on a designer are moved inside one transaction; controls without a
+        /// designer are simply moved.
         /// </summary>
         public void AlignEdges(AlignEdge edge, Control[] ctrls)
         {
             if (ctrls.Length < 2) return;
 
+            IDesignerHost host = FindDesignerHost(ctrls);
+            if (host == null)
+            {
+                MoveToEdge(edge, ctrls);
+                return;
+            }
+
+            Point[] before = GetLocations(ctrls);
+            try
+            {
+                // Leaving the using block without reaching Commit cancels the transaction.
+                using (DesignerTransaction transaction = host.CreateTransaction(DescribeAlignment(edge)))
+                {
+                    MoveToEdge(edge, ctrls);
+                    transaction.Commit();
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // Canceled means the user declined to check the file out, which is no error. Any
+                // other checkout failure is the caller's to handle.
+                if (ex != CheckoutException.Canceled)
+                    throw;
+
+                RestoreLocations(ctrls, before);
+            }
+        }
+
+        /// <summary>
+        /// Does the moving for AlignEdges, which has already checked that there are at least two
+        /// controls.
+        /// </summary>
+        private void MoveToEdge(AlignEdge edge, Control[] ctrls)
+        {
             // line up with the first control selected
             Control origin = ctrls[0];
 
@@ -213,7 +252,7 @@
                 for(int i = 1; i < ctrls.Length; i++)
                 {
                     int top = origin.Top + origin.Height;
-                    ctrls[i].Top = top - ctrls[i].Height;
+                    MoveControl(ctrls[i], ctrls[i].Left, top - ctrls[i].Height);
                 }
             }
 
@@ -222,7 +261,7 @@
             if (edge == AlignEdge.Left)
             {
                 for(int i = 1; i < ctrls.Length; i++)
-                    ctrls[i].Left = origin.Left;
+                    MoveControl(ctrls[i], origin.Left, ctrls[i].Top);
             }
 
             // Right uses the origin's Right edge, so an origin at Left 50 with Width 100 and a
@@ -232,14 +271,14 @@
                 for(int i = 1; i < ctrls.Length; i++)
                 {
                     int right = origin.Right;
-                    ctrls[i].Left = right - ctrls[i].Width;
+                    MoveControl(ctrls[i], right - ctrls[i].Width, ctrls[i].Top);
                 }
             }
 
             if (edge == AlignEdge.Top)
             {
                 for (int i = 1; i < ctrls.Length; i++)
-                    ctrls[i].Top = origin.Top;
+                    MoveControl(ctrls[i], ctrls[i].Left, origin.Top);
             }
 
             // Halves use integer division: an origin at Left 100 with Width 50 centers at 125, and
@@ -249,7 +288,7 @@
                 for (int i = 1; i < ctrls.Length; i++)
                 {
                     int center = origin.Left + (origin.Width / 2);
-                    ctrls[i].Left = center - (ctrls[i].Width / 2);
+                    MoveControl(ctrls[i], center - (ctrls[i].Width / 2), ctrls[i].Top);
                 }
             }
 
@@ -260,10 +299,108 @@
                 for (int i = 1; i < ctrls.Length; i++)
                 {
                     int middle = origin.Top + (origin.Height / 2);
-                    ctrls[i].Top = middle - (ctrls[i].Height / 2);
-                }
-            }
-
+                    MoveControl(ctrls[i], ctrls[i].Left, middle - (ctrls[i].Height / 2));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Moves one control and reports the move to its designer's change service, if it has
+        /// one. A control already in place is neither touched nor reported.
+        /// </summary>
+        private void MoveControl(Control ctrl, int left, int top)
+        {
+            if (ctrl.Left == left && ctrl.Top == top) return;
+
+            IComponentChangeService changeService =
+                GetSiteService(ctrl, typeof(IComponentChangeService)) as IComponentChangeService;
+
+            // The descriptor only names the changed member. The value is not set through it,
+            // because a designer may replace Location with a version that adjusts for scrolling.
+            PropertyDescriptor locationProperty = TypeDescriptor.GetProperties(ctrl)["Location"];
+            Point oldLocation = ctrl.Location;
+
+            // This call may throw a CheckoutException, so it comes before the control is moved.
+            if (changeService != null)
+                changeService.OnComponentChanging(ctrl, locationProperty);
+
+            if (ctrl.Left != left)
+                ctrl.Left = left;
+            if (ctrl.Top != top)
+                ctrl.Top = top;
+
+            if (changeService != null)
+                changeService.OnComponentChanged(ctrl, locationProperty, oldLocation, ctrl.Location);
+        }
+
+        /// <summary>
+        /// Returns the designer host of the first control that has one, or null when none of the
+        /// controls is on a designer.
+        /// </summary>
+        private IDesignerHost FindDesignerHost(Control[] ctrls)
+        {
+            foreach (Control ctrl in ctrls)
+            {
+                IDesignerHost host = GetSiteService(ctrl, typeof(IDesignerHost)) as IDesignerHost;
+                if (host != null)
+                    return host;
+            }
+
+            return null;
+        }
+
+        private object GetSiteService(Control ctrl, Type serviceType)
+        {
+            // Only controls that belong to a container, such as a design surface, have a site.
+            if (ctrl.Site == null)
+                return null;
+
+            return ctrl.Site.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Name of the transaction, which a designer can show in its undo list.
+        /// </summary>
+        private string DescribeAlignment(AlignEdge edge)
+        {
+            if (edge == AlignEdge.Left)
+                return "Align Lefts";
+            if (edge == AlignEdge.Center)
+                return "Align Centers";
+            if (edge == AlignEdge.Right)
+                return "Align Rights";
+            if (edge == AlignEdge.Top)
+                return "Align Tops";
+            if (edge == AlignEdge.Middle)
+                return "Align Middles";
+            if (edge == AlignEdge.Bottom)
+                return "Align Bottoms";
+
+            return "Align";
+        }
+
+        private Point[] GetLocations(Control[] ctrls)
+        {
+            Point[] locations = new Point[ctrls.Length];
+            for (int i = 0; i < ctrls.Length; i++)
+                locations[i] = ctrls[i].Location;
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Puts back controls that moved before a checkout was declined. The change service is
+        /// not told, since that would ask for the same checkout again.
+        /// </summary>
+        private void RestoreLocations(Control[] ctrls, Point[] locations)
+        {
+            for (int i = 0; i < ctrls.Length; i++)
+            {
+                // The designer may already have undone the move when the transaction was canceled.
+                if (ctrls[i].Location != locations[i])
+                    ctrls[i].Location = locations[i];
+            }
         }
 
         public void MakeSameSize(MakeSame same, Control[] ctrls)
